A received communication status message can describe several devices, but it offers no way to ask which of them are connected, which are disconnected, or what was said about one particular device. Every consumer has to walk the records and interpret a nullable connection flag itself, and can easily take an unanswered request for a lost device.

Let callers get these three answers from the message itself. A device it says nothing about must be recognisable as such, and a status request must report no devices either way. If a device number repeats, its last record counts and the device is listed once. Decoding, sending and text output stay as they are.

The message holds one DeviceStatus per 4-byte record, and each of those carries a number, a connection flag and a communication status. That is enough to know the state of every device named in the payload, yet the class only decodes and encodes. The questions a consumer really has, namely who is up, who is down and what about device 7, have to be worked out from the elements each time.

The awkward part is that IsConnected is a bool? with three meanings. The constructor that takes a byte array sets it to true or false, true only when the flag byte equals 1. The constructor that takes a device address sets Number and a CommStatus of 0 and leaves IsConnected null, because that object is a question and not an answer. A consumer that tests for "not true" puts null and false in the same bucket, and a device that has merely been asked about then looks disconnected.

I know that the central class hands this frame to the state manager's OnCommunicationFrame, so the natural reader of these answers already receives the right type. That method keeps its signature and whatever it does with the frame today keeps working, since I only put new members beside the existing ones. Whether it should move over to them is a separate decision that needs a look at its body.

I want the distinction between question and answer stated once, on DeviceStatus, as IsReported: true when both Number and IsConnected have a value. The number matters because it is an int? with a public setter, and EncodeData already guards against an element without one. With both conditions in the property, the frame can safely read Number.Value after checking it. CommStatus is no use for this test, as a request starts at 0 and a received record may well carry 0 too.

On the frame I put GetConnectedDevices, GetDisconnectedDevices and GetReportedStatus. The first two return device numbers and share one private method that takes the wanted state, so the rule about what counts cannot drift between them. The third returns the whole DeviceStatus, so the caller also gets CommStatus, and returns null when nothing is reported for that number. Null suits this better than an empty DeviceStatus, which would bring back the ambiguity I am trying to remove.

Take a payload of 05 00 01 00 07 00 00 03. Under the present lines it becomes two elements: number 5 with IsConnected true and CommStatus 0, and number 7 with IsConnected false and CommStatus 3. The caller gets those and nothing more. Under the new lines the same elements exist, GetConnectedDevices gives 5, GetDisconnectedDevices gives 7, GetReportedStatus(7) returns the element with CommStatus 3, and GetReportedStatus(9) returns null.

Now take a frame built to ask about device 5. Its element has Number 5, CommStatus 0 and IsConnected null, and that does not change. A test such as IsConnected != true calls the device disconnected. With the new members both lists are empty and GetReportedStatus(5) is null, because IsReported is false for that element.

Nothing in the record layout stops a device number from turning up twice, so I need a rule for it. With 05 00 01 00 05 00 00 02, a plain filter on the flag would list device 5 as connected and as disconnected at once. I let the last record win, on the reasoning that a later statement in the same message probably supersedes an earlier one. The list method asks GetReportedStatus which element counts for the number and skips any other, so device 5 appears only as disconnected, with CommStatus 2. The order of a list is the order of the records that count, so a repeated device takes the place of its last record.

That lookup inside the loop makes the list quadratic in the number of records. I accept it, because these messages are probably short and the alternative is a dictionary kept in step with the elements. Such a dictionary would have to be filled while decoding and would go stale if someone assigned a new Number later. Working from Elements on each call has no second copy of the state to maintain. I also leave the elements themselves alone instead of dropping earlier duplicates during decoding, since anyone who walks them today should keep seeing every record.

I keep CommStatus out of the decision on connectedness. The flag byte is the explicit statement, and the meaning of individual status values comes from bellarel_types, which this class does not interpret. A device reported as connected with a nonzero CommStatus is therefore still listed as connected, and the caller can fetch its status to look further. Wire output is unaffected, because the new methods only read, and the description of IsConnected now says what null stands for.

Tests should pin down the two-device payload with both lists and the full status of device 7, the null for an unknown number, and the request frame that reports nothing. They should also cover the repeated number in both directions, on then off and off then on, checking that the device lands in exactly one list and only once. A flag byte of 2 is worth a case too, since it is not 1 and must count as disconnected. An empty payload should give two empty lists, provided the base class leaves an empty collection in Elements, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Handles the communication status message in both directions. The sending constructor puts one
  * device number in the element list, and EncodeData writes the numbers. Received payloads are cut
- * into 4-byte records, and each becomes a DeviceStatus element.
+ * into 4-byte records, and each becomes a DeviceStatus element. The frame can then be asked which
+ * devices are connected or disconnected and what it reports about one device; a request reports
+ * nothing.
  */
 using Bellarel.Common;
 using Bellarel.Interfaces;
@@ -61,6 +63,61 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Numbers of the devices reported as connected
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetConnectedDevices()
+        {
+            return GetDevicesByState(true);
+        }
+
+        /// <summary>
+        /// Numbers of the devices reported as disconnected
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetDisconnectedDevices()
+        {
+            return GetDevicesByState(false);
+        }
+
+        /// <summary>
+        /// Status reported for the device, null when the frame reports nothing about it
+        /// </summary>
+        /// <param name="dev"></param>
+        /// <returns></returns>
+        public DeviceStatus GetReportedStatus(int dev)
+        {
+            DeviceStatus res = null;
+            foreach (DeviceStatus d in Elements)
+            {
+                // No break here: when a number repeats, the last record counts.
+                if (d.IsReported && d.Number == dev)
+                    res = d;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Numbers of the devices in given state, in the order of the records that count
+        /// </summary>
+        /// <param name="connected"></param>
+        /// <returns></returns>
+        private List<int> GetDevicesByState(bool connected)
+        {
+            List<int> res = new List<int>();
+            foreach (DeviceStatus d in Elements)
+            {
+                if (!d.IsReported || d.IsConnected != connected)
+                    continue;
+                // A record replaced by a later one for the same device is left out, so a device
+                // is never listed twice or in both states.
+                if (GetReportedStatus(d.Number.Value) == d)
+                    res.Add(d.Number.Value);
+            }
+            return res;
+        }
+
         public override string ToString()
         {
             return String.Format("{0} {1}", base.ToString(), String.Join(" ", Elements));
@@ -71,7 +128,7 @@
     {
 
         /// <summary>
-        /// is device connected
+        /// is device connected (null when the status was built for a request and nothing is known)
         /// </summary>
         public bool? IsConnected { get; private set; }
 
@@ -82,17 +139,27 @@
         /// </summary>
         public byte? CommStatus { get; private set; }
 
+        /// <summary>
+        /// true when this is a reported state of a known device, false for a request
+        /// </summary>
+        public bool IsReported
+        {
+            get { return Number != null && IsConnected != null; }
+        }
+
         public DeviceStatus(int DeviceAddr)
         {
             Number = DeviceAddr;
-            // A status built for a request starts with CommStatus 0, and IsConnected stays null.
+            // A status built for a request starts with CommStatus 0, and IsConnected stays null,
+            // so it does not count as reported.
             CommStatus = 0;
         }
 
         public DeviceStatus(byte[] simple)
         {
             // Bytes 0–1 hold the little-endian device number and byte 2 is the connected flag,
-            // true only when it equals 1. Byte 3 holds the communication status.
+            // true only when it equals 1. Byte 3 holds the communication status. Number and
+            // IsConnected both get a value here, so the status counts as reported.
             Number = simple.GetPart(0, 2).GetFromLittleEndianToInt();
             IsConnected = (simple.GetPart(2, 1).GetFromLittleEndianToInt() == 1);
             CommStatus = Convert.ToByte(simple.GetPart(3, 1).GetFromLittleEndianToInt());
